An SMB discovery has no way to leave out folders. Every file a discovery hands over gets an identity, a stored record and a discovery event, even when it sits in a recycle bin, a snapshot folder or an archive nobody wants scanned. That costs work and fills the results with noise.

Let each kind of SMB discovery name folders to leave out, at any depth and regardless of letter case. Files below them should get no identity, record, log entry or event, and a discovery should be able to ask whether a file is left out. Discoveries that name no folders must behave as they do today.

The shared flow takes every file it is given. CreateFileIdentity checks the token and goes straight to the identity service. ProcessDiscoveredFile checks the token, picks an id, builds the entry, and then the record is saved and logged before the event is published. Neither asks whether the file is wanted. A subclass that wants to skip a recycle bin would have to filter before both calls, and each subclass would have to invent its own idea of what being inside a folder means.

The two methods belong together. SmbProcessFileDiscovery calls CreateFileIdentity and then ProcessDiscoveredFile for the same file. If only the second one honours the exclusion, a left-out file still gets an identity with no record to go with it, and the cost of creating that identity is still paid. So both need the same check, and it has to be one shared rule, so that they cannot disagree about a file.

For where the list comes from, I choose a virtual property, ExcludedFolderNames, that is empty by default. This class already lets subclasses shape the flow through overriding: GetFileId works that way. The choice also suits the subclasses. A discovery that processes one specific file probably should not refuse it because of its folder, while one that walks a whole share is the natural place for a list. A setting on SmbStorage would apply to all of them alike and would change a model that travels inside the event, which is more than this need justifies. A constructor argument would work too, but it adds to an already long parameter list for something most subclasses never set.

The next question is what an entry means. I could treat entries as path prefixes, but then I would have to know whether Path starts at the share root or includes the server and share, and these lines do not settle that. Matching single folder names against the parts of the path avoids the question, and it fits the folders people most want gone, since those have fixed names and can turn up at any level. The price is that a share or server name would also match if the path includes it. I accept that and keep the entries to plain names, without separators or wildcards.

The comparison ignores case, because SMB shares are normally case-insensitive and a recycle bin can appear as $RECYCLE.BIN or $Recycle.Bin. I split on both the backslash and the forward slash, since I do not want the result to hang on which one the client uses. Empty parts are dropped, so leading separators do not produce empty names that a stray empty entry could match.

The last part of the path is the file itself, as the path in the event has to lead to the file for download. It therefore must not count as a folder: a file called archive in a folder that is kept stays in. Only the parts before the last one are compared, and they are compared whole, so archive does not catch archive-2023.

Take a subclass that lists $RECYCLE.BIN and hands over a file whose Path is \projects\$Recycle.Bin\a.txt. Today there is no such list, and the file gets an identity, a saved record and a published event. With the new check the folder parts are projects and $Recycle.Bin, the second matches, and both methods return before doing any of that. With archive on the list, \projects\archive-2023\plan.docx has the folder parts projects and archive-2023, neither equals archive, and the file goes through exactly as it does now.

Order matters slightly. The cancellation check stays first in both methods, so a cancelled token still throws even for a left-out file. An empty list answers false before the path is touched, so the existing subclasses see no difference in results and pay almost nothing. Records stored before a folder is put on the list are not removed; this governs only what is discovered from then on.

Skipping is silent for the caller, since both methods return a plain Task. A subclass that counts files or wants to avoid preparing one in vain needs to know, so I make IsInExcludedFolder protected instead of private. Turning ProcessDiscoveredFile into something that returns a result would say the same thing later and less conveniently. The comments on both methods also need a sentence each, because they currently describe steps that always run.

A test can use a small subclass with a fixed list and mocked services. It should pin down that a file below a listed folder, at the top level and deeper, in different case and with either separator, reaches neither the identity service nor the database nor the event bus. It should also check that a file merely named like a listed folder, and one in a folder whose name only begins with a listed name, still go through. Last, it should confirm that a subclass without an override processes everything, and that a cancelled token throws for a left-out file.

@@ -5,7 +5,8 @@
  * ProcessDiscoveredFile builds a File record, stores it, logs it in two places and publishes a
  * discovery event that carries the storage settings and the file path. GetFileId and
  * AddFileToDatabase come from the base class and can be overridden, so a subclass can reuse an
- * existing record id instead of a new one.
+ * existing record id instead of a new one. A subclass can also override ExcludedFolderNames; files
+ * below a folder with one of those names get no identity, record, log entry or event.
  */
 using jalridex.mdcs.common;
 using jalridex.mdcs.data.layer;
@@ -21,7 +22,16 @@
 
 internal abstract class SmbDiscovery : StorageDiscovery
 {
+    private static readonly char[] PathSeparators = { '\\', '/' };
+
     protected readonly SmbStorage SmbStorageInfo;
+
+    /// <summary>
+    /// Names of folders whose files are left out of the discovery, at any depth of the path. Each
+    /// entry is a single folder name without separators or wildcards, and letter case is ignored.
+    /// Empty by default, so nothing is left out unless a subclass overrides it.
+    /// </summary>
+    protected virtual IReadOnlyCollection<string> ExcludedFolderNames => Array.Empty<string>();
 
     /// <summary>
     /// Always throws OperationCanceledException. With a cancelled token it comes from
@@ -69,11 +79,17 @@
 
     /// <summary>
     /// The steps run in order: the record is saved and logged before the event is published, so the
-    /// event's FileId names a stored record, and if the save throws, no event goes out.
+    /// event's FileId names a stored record, and if the save throws, no event goes out. For a file
+    /// in an excluded folder none of the steps run.
     /// </summary>
     protected async Task ProcessDiscoveredFile(SmbFile discoveredFile, Scan scan, CancellationToken cancellationToken)
     {
         cancellationToken.ThrowIfCancellationRequested();
+
+        if (IsInExcludedFolder(discoveredFile))
+        {
+            return;
+        }
 
         // A subclass can override GetFileId to return an existing database id, so the record is
         // replaced rather than added.
@@ -86,6 +102,27 @@
 
         // The core pool id comes from the storage's scan configuration, not from the scan.
         await PublishFileDiscoveredEvent(fileEntry, SmbStorageInfo.ScanConfig.CorePoolId, cancellationToken).ConfigureAwait(false);
+    }
+
+    /// <summary>
+    /// Tells whether one of the folders in the file's path is named in ExcludedFolderNames.
+    /// CreateFileIdentity and ProcessDiscoveredFile both skip such a file without reporting it, so
+    /// a subclass that counts files or prepares them at some cost can ask here first.
+    /// </summary>
+    protected bool IsInExcludedFolder(SmbFile file)
+    {
+        var excludedNames = ExcludedFolderNames;
+        if (excludedNames.Count == 0)
+        {
+            return false;
+        }
+
+        var segments = file.Path.Split(PathSeparators, StringSplitOptions.RemoveEmptyEntries);
+
+        // The last segment is the file itself; only the segments before it are folders.
+        return segments
+            .SkipLast(1)
+            .Any(folder => excludedNames.Contains(folder, StringComparer.OrdinalIgnoreCase));
     }
 
     /// <summary>
@@ -134,12 +171,18 @@
 
     /// <summary>
     /// Gets a new SMB identity service from the factory on each call and awaits its
-    /// CreateFileIdentity; this wrapper hands no result back to the caller.
+    /// CreateFileIdentity; this wrapper hands no result back to the caller. A file in an excluded
+    /// folder gets no identity, and the factory is not called for it.
     /// </summary>
     protected async Task CreateFileIdentity(SmbFile smbFile, string storageId, bool isFromRealTime, CancellationToken cancellationToken = default)
     {
         cancellationToken.ThrowIfCancellationRequested();
 
+        if (IsInExcludedFolder(smbFile))
+        {
+            return;
+        }
+
         await FileIdentityServiceFactory.CreateSmbFileIdentityService()
             .CreateFileIdentity(smbFile, storageId, isFromRealTime, cancellationToken).ConfigureAwait(false);
     }
